Every GET for a static file opens the file and sends all of it, even when the browser already holds exactly that version. Responses carry nothing a browser could use to ask whether its copy is still good, so each page reload transfers every script, stylesheet, font and image again. Let clients revalidate: file responses should carry an entity tag and tell clients to check back before reusing a copy, and a request whose If-None-Match names the current version should get an empty 304. A replaced file must show up on the next request. First loads and missing files keep their present status and content.

The static file path is the busiest one I would expect in this server, since a single page load probably pulls in a page, scripts, styles, fonts and images, each as its own GET. Once ProcessStaticFile has found an existing path, it always does the same thing: it builds a 200, wraps File.OpenRead(path) in a StreamContent, sets the content type and returns. Nothing in that branch looks at the request, although the method receives it as a parameter.

The cause of the wasted work is that the response says nothing about which version of the file it contains. The only header this branch sets is the content type, and even that can be null. A browser that keeps the bytes has no validator to send back, so it cannot ask the cheap question of whether its copy is still current. And if it did send If-None-Match, the branch would ignore it and open the file anyway.

Take app.js at 200,000 bytes, requested twice with no change in between. Under the present lines both requests give a 200 with a 200,000-byte body, and the file is opened and read in full each time. Under the new lines the first request still gives a 200 with the same body, plus an ETag made of the last write time in ticks and the length, both in hexadecimal, so it ends in -30d40. The second request, carrying that tag in If-None-Match, gives a 304 with no body, and File.OpenRead is never reached.

I considered simply opening the file more cleverly, with a larger buffer or asynchronous reads. That would make each transfer somewhat cheaper but would still make all of them. Holding file contents in memory has the same limit, because the bytes still cross the wire, and it adds the question of when to throw them away. Not sending an unchanged file at all is the larger saving, and it needs no state on the server, which suits controllers that are created afresh for each request.

For the validator I prefer an entity tag to a modification date. A date in a header has a resolution of one second, so two quick saves could look identical, and comparing dates with "not newer than" goes wrong when somebody restores an older file. A tag built from the full tick count and the length is compared for equality only, so moving back in time counts as a change just as moving forward does. Hashing the contents would be stricter, but it would mean reading the whole file on each request, which is the very cost I want to avoid. The remaining gap is a file swapped for another with the same length and the same write time; I accept that and state it in the comment on the helper.

The order of steps matters. I take the tag before opening the file. If the file is replaced between the two, the new bytes go out under the old tag, the next revalidation does not match, and the client merely fetches the file once more. With the opposite order, old bytes could travel under the new tag, and the client would then be told indefinitely that its outdated copy is current. The first outcome costs one transfer; the second is a lasting error.

Clients also need to be told how to use the copy they keep. With no instruction, how long a browser reuses a stored response without asking is largely its own decision. I therefore set Cache-Control to no-cache on both the 200 and the 304. Despite its name, that directive permits storage and only requires a check before reuse. A replaced script is then picked up on the very next request. A max-age would save even the small round trip, but it would leave users on an old page for a while after an update, and I do not want to make that trade here.

Matching the request is a small loop over request.Headers.IfNoneMatch. That header may list several tags, so any one of them counts. It may also be a bare asterisk, which stands for any existing version, and since this code only runs once the file is known to exist, that yields a 304. I compare the Tag strings and ignore the weak marker, because the HTTP rules call for weak comparison on this header and an intermediary may have weakened the tag on its way.

Content types need some care. GetContentType throws for a name without an extension, as its own comment says, and I keep that outcome. I call it before looking at If-None-Match, so the result for such a name does not depend on which headers the client sent. As a side effect, that failure now happens before a stream has been opened, so no handle is left behind. The type still comes from the requested name and not from the fallback, while the tag comes from the file actually served. An empty path that falls back to default.htm therefore gets text/html and a tag for default.htm, and if a different index.html appears later, the tag changes with it.

The 304 has no Content, just like the NotFound response in the neighbouring branch, so I expect the host to cope with it in the same way. That is still worth checking over a real listener, since a 304 must not carry a body. Missing files are untouched: the else branch still returns a plain 404 without a tag.

Nothing changes for the code that sets the server up. TracePluginManager constructs RestApi from a formatter and a dispatcher, and that constructor keeps its signature. Clients that never send If-None-Match receive the same status, body and content type as before, with two additional headers.

A test should write a file into a temporary site root, request it, and check for a 200 with the full body, an ETag and no-cache. Repeating the request with that tag should give a 304 with null Content, and so should a list containing the tag, its weak form, and an asterisk. After rewriting the file with a different length, the old tag should give a 200 with the new bytes and a new tag. A last case should set the write time back to an earlier moment at the same length and expect a 200 again, which pins down equality over ordering.

@@ -1,7 +1,8 @@
 /*
  * Self-hosted Web API server. Under /api, a PUT body is deserialized by the formatter, handed to
  * the dispatcher, and the dispatcher's answer is returned as JSON. Any other GET is served as a
- * static file from the site root. The formatter, dispatcher and site root are static, because Web
+ * static file from the site root, with an entity tag, so a client that already holds the current
+ * version gets a 304 and no body. The formatter, dispatcher and site root are static, because Web
  * API creates a fresh controller for each request and those instances find the values only through
  * these shared fields. The controller built in Start only owns the listening server.
  */
@@ -75,12 +76,22 @@
         [RoutePrefix("")]
         public class RestApiController : ApiController, IDisposable
         {
+            /// <summary>
+            /// Last write time in ticks, then length in bytes, both hexadecimal. The quotes are
+            /// part of an entity tag.
+            /// </summary>
+            private const string EntityTagFormat = "\"{0:x}-{1:x}\"";
+
             private HttpSelfHostServer server;
 
             public RestApiController()
             {
             }
 
+            /// <summary>
+            /// Answers with the file, or with an empty 304 if the If-None-Match header of the
+            /// request names the version that would be sent.
+            /// </summary>
             internal HttpResponseMessage ProcessStaticFile(HttpRequestMessage request, string file, params string[] alternatives)
             {
                 // An empty path serves index.html, or else the first of the listed fallbacks that
@@ -108,15 +119,57 @@
                 }
                 if (File.Exists(path))
                 {
-                    var res = new HttpResponseMessage(HttpStatusCode.OK);
-                    res.Content = new StreamContent(File.OpenRead(path));
                     // The type comes from the requested name, not from the fallback, so an empty
                     // path is sent as text/html even when default.htm is served.
-                    res.Content.Headers.ContentType = this.GetContentType(file);
+                    var contentType = this.GetContentType(file);
+                    // The tag is taken before the file is opened. If the file is replaced in
+                    // between, the new bytes go out under the old tag and are fetched once more.
+                    // The other order could leave a client with old bytes under the new tag.
+                    var entityTag = GetEntityTag(path);
+                    HttpResponseMessage res;
+                    if (HoldsCurrentVersion(request, entityTag))
+                    {
+                        // The client's copy is good, so the file is not even opened.
+                        res = new HttpResponseMessage(HttpStatusCode.NotModified);
+                    }
+                    else
+                    {
+                        res = new HttpResponseMessage(HttpStatusCode.OK);
+                        res.Content = new StreamContent(File.OpenRead(path));
+                        res.Content.Headers.ContentType = contentType;
+                    }
+                    res.Headers.ETag = entityTag;
+                    // "no-cache" lets the client keep its copy but makes it ask before each use,
+                    // so a replaced file shows up on the next request.
+                    res.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
                     return res;
                 }
                 else
                     return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            /// <summary>
+            /// Identifies the current version of a file without reading it. A replacement with the
+            /// same length and the same write time is not noticed.
+            /// </summary>
+            private static EntityTagHeaderValue GetEntityTag(string path)
+            {
+                var info = new FileInfo(path);
+                return new EntityTagHeaderValue(string.Format(EntityTagFormat, info.LastWriteTimeUtc.Ticks, info.Length));
+            }
+
+            /// <summary>
+            /// True if one of the tags in If-None-Match is the current one, or if the header is
+            /// "*", which matches any existing file.
+            /// </summary>
+            private static bool HoldsCurrentVersion(HttpRequestMessage request, EntityTagHeaderValue current)
+            {
+                foreach (EntityTagHeaderValue known in request.Headers.IfNoneMatch)
+                {
+                    // Only the tag text counts here. A weak marker makes no difference.
+                    if (known.Equals(EntityTagHeaderValue.Any) || known.Tag == current.Tag) return true;
+                }
+                return false;
             }
 
             private MediaTypeHeaderValue GetContentType(string file)
@@ -166,7 +219,7 @@
             [Route("~/{*name}", Order = 2)]
             public async System.Threading.Tasks.Task<HttpResponseMessage> ProcessFileGetRequest(HttpRequestMessage request, string name)
             {
-                // Reads and discards any request body before serving the file.
+                // Reads and discards any request body before answering with the file or a 304.
                 await request.Content.ReadAsStringAsync();
                 return ProcessStaticFile(request, name);
             }
